An extrato configuration is read from files, from the bank's API or from a VAN, but nothing on it says which one. Whoever needs to know has to combine two independent switches, and nothing settles the case where both are on. Let the configuration answer with a single value, with VAN winning when both switches are set, and let code choose the way of reading in one step that never leaves both on. Choosing must keep the other settings and leave marking the row as edited to the screen. The stored columns must not change.

The class summary promises three ways of reading a bank's statements: files in a folder, the bank's API, or a VAN. The members only carry that choice as two separate booleans, ExtratoOnlineApi and IntegracaoVanApi. Files are the unnamed third case, which a reader has to infer from both being false. The environment already has something better: right after ExtratoOnlineApi, the integer column TipoAmbienteApi has an unmapped enum companion, TipoAmbienteApiEnum. The way of reading deserves the same treatment.

Two booleans give four combinations for three meanings. A row with ExtratoOnlineApi = true and IntegracaoVanApi = true is perfectly storable, and these members do not say what it means. Code that tests the API switch first concludes "API", and code that tests the VAN switch first concludes "VAN". I want that decision made once, next to the columns it depends on.

I add an enum with Arquivo, Api and Van, and a read-only FormaDeLeitura that derives its value from the two booleans. When both are on, I let VAN win. IntegracaoVanApi is the more specific statement of the two, and it comes with its own code, VanApiCodigo, so somebody who switched it on probably meant it. That precedence is my reading of the names, so it still has to be checked against the order in which the import service tests the flags.

The obvious alternative is a new integer column holding the enum, with the booleans retired. That would need a migration and a conversion of existing rows, and it would pull in every place that probably reads the booleans today. Deriving the value keeps both columns as they are, names included, and stored rows need no touch. FormaDeLeitura carries NotColumn, as the other unmapped members here do, so the table mapping does not grow.

For choosing, I considered a setter on the same property and decided against it. If a configuration is ever copied or deserialised member by member, a setter would run as one more assignment. A row with both switches on would then come back with ExtratoOnlineApi switched off, just because it was copied. A method, DefinirFormaDeLeitura, only acts when somebody calls it on purpose. The getter may still show up as an extra field if the entity is serialised somewhere. The web controller for statement processing handles this type, so it is worth checking whether it returns it directly.

Take the row with both booleans true. Today there is no single answer for it; with the new member, FormaDeLeitura gives Van, and the two columns keep their values because reading changes nothing. If code then calls DefinirFormaDeLeitura with Api, ExtratoOnlineApi stays true, IntegracaoVanApi becomes false and FormaDeLeitura gives Api. A fresh new ExtratoConfiguracao(), which the screens create in several places, has both booleans false and so reads as Arquivo, which matches what two switched-off flags already imply.

The method writes the two booleans and nothing else. VanApiCodigo, CertificadoApi and the token stay put, so a user who tries the API and goes back to the VAN does not have to type the code again. It also leaves FoiEditado alone. The comment there says that the screen sets it and that Salvar writes only the marked rows, and code that prepares a configuration outside a screen should not mark it by surprise. The cost is that a screen calling the method must still mark the row itself, so I say that in the comment on FoiEditado. A value outside the enum matches neither comparison, so both switches end up off and the row reads as Arquivo; I accept that rather than add a check for a value no caller has reason to pass.

The comments need to keep up. The class summary should point to FormaDeLeitura, since it is where the three ways are described. The two booleans get a short remark each, so that somebody who lands on one of them learns about the other and about the precedence.

A test should pin all four combinations of the booleans to their result, above all the one with both on. It should also call DefinirFormaDeLeitura with each of the three values, starting from a row with both switches on, and check the two booleans, the value read back, an unchanged VanApiCodigo and a FoiEditado that is still false. The existing repository tests that compare a stored row with the expected one should need no change, because no column is added.

@@ -6,9 +6,29 @@
 namespace MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes
 {
     /// <summary>
+    /// The way one bank's statements reach the system.
+    /// </summary>
+    public enum EnumFormaDeLeituraDoExtrato
+    {
+        /// <summary>
+        /// Files in a folder.
+        /// </summary>
+        Arquivo = 0,
+        /// <summary>
+        /// The bank's own API.
+        /// </summary>
+        Api = 1,
+        /// <summary>
+        /// A VAN between the bank and the company.
+        /// </summary>
+        Van = 2
+    }
+
+    /// <summary>
     /// How one bank's statements are read: from files in a folder (Layout), from the bank's API or
-    /// from a VAN, and how their entries are posted and reconciled. The categories, accounts and API
-    /// parameters are not mapped; the service loads them.
+    /// from a VAN, and how their entries are posted and reconciled. FormaDeLeitura tells which of the
+    /// three ways applies. The categories, accounts and API parameters are not mapped; the service
+    /// loads them.
     /// </summary>
     [Table(Name = "IV_IB_ExtratoConfiguracao")]
     public class ExtratoConfiguracao
@@ -30,6 +50,9 @@
         [Column] public bool ConcatenarDescricaoHistoricoComplamentoExtrato { get; set; }
         [Column] public bool ConcatenarCodigoHistoricoCategoriaLancamento { get; set; }
         [Column] public bool UsarAgenciaParaIdentificacaoDaContaBancaria { get; set; }
+        /// <summary>
+        /// Read from the bank's API, unless IntegracaoVanApi is also set; see FormaDeLeitura.
+        /// </summary>
         [Column] public bool ExtratoOnlineApi { get; set; }
         [Column] public int TipoAmbienteApi { get; set; }
         [NotColumn]
@@ -47,8 +70,33 @@
         [Column] public string TokenApi { get; set; }
         [Column] public DateTime ValidadeTokenApi { get; set; }
         [Column] public int CertificadoApi { get; set; }
+        /// <summary>
+        /// Read from a VAN; takes precedence over ExtratoOnlineApi in FormaDeLeitura.
+        /// </summary>
         [Column] public bool IntegracaoVanApi { get; set; }
         [Column] public int VanApiCodigo { get; set; }
+        /// <summary>
+        /// The way of reading that ExtratoOnlineApi and IntegracaoVanApi add up to.
+        /// </summary>
+        [NotColumn]
+        public EnumFormaDeLeituraDoExtrato FormaDeLeitura
+        {
+            get
+            {
+                if (IntegracaoVanApi)
+                    return EnumFormaDeLeituraDoExtrato.Van;
+
+                return ExtratoOnlineApi ? EnumFormaDeLeituraDoExtrato.Api : EnumFormaDeLeituraDoExtrato.Arquivo;
+            }
+        }
+        /// <summary>
+        /// Switches to one way of reading and turns the others off, keeping their settings.
+        /// </summary>
+        public void DefinirFormaDeLeitura(EnumFormaDeLeituraDoExtrato formaDeLeitura)
+        {
+            ExtratoOnlineApi = formaDeLeitura == EnumFormaDeLeituraDoExtrato.Api;
+            IntegracaoVanApi = formaDeLeitura == EnumFormaDeLeituraDoExtrato.Van;
+        }
         [Column] public bool BuscarArquivoRetornoPorNomeConfigurado { get; set; }
         [Column] public string TemplateNomeArquivoRetornoVan { get; set; }
         [Column] public bool PermitirImportarArquivosComMesmoNome { get; set; }
@@ -68,6 +116,7 @@
         [NotColumn] public string BancoDescricao { get; set; }
         /// <summary>
         /// Set by the screen on the rows the user changed; Salvar writes only those.
+        /// DefinirFormaDeLeitura does not set it, so the screen must do it after calling that too.
         /// </summary>
         [NotColumn] public bool FoiEditado { get; set; }
         [NotColumn] public List<ExtratoConfiguracaoCategoria> Categorias { get; set; } = new List<ExtratoConfiguracaoCategoria>();
